The window for default declaration values offers no way to narrow its field list, so setting one value on a long form means scrolling through everything, and there is no quick way to review which defaults are already filled in. Users should be able to type part of a section name, field name or value and see only matching fields, and separately limit the list to fields that have a value. While the list is narrowed, show how many fields out of the total are displayed. Saving still covers all fields, and if saving does not succeed the full list comes back.

The window stacks three things: the grid, the description label and the button panel. The grid has a read-only Section column, a read-only DisplayName column and an editable Value column. Nothing in the layout helps the user find a row, so the only tool is scrolling. A declaration form probably has dozens of fields, and most defaults are probably left empty, so two questions come up constantly: where is this field, and which defaults have I already set. Neither has a quick answer today.

I want a strip between the description and the grid with a text box, a checkbox for filled fields only, and a small counter. The text is matched against all three columns, because someone may remember the section, the label or the value typed earlier. Matching ignores case and trims the ends of the search text, so a stray space does not empty the list. The counter matters because a shortened grid otherwise looks like the whole list.

The first alternative is to bind the grid to a filtered copy of the list. I decide against it: the view would need to know the element type, and anything relying on the grid being bound to the presenter's own collection would have to be rechecked. Hiding rows leaves the binding and the data alone, so Save should still see every field, hidden or not. The other alternative, a search button that jumps to the next match, would be simpler but would not answer which defaults are filled.

Hiding rows in a bound grid has one trap. WinForms refuses to hide the row that holds the current cell and throws an InvalidOperationException. So ApplyFilter first ends any running edit, gives up if that edit cannot be committed, and then sets CurrentCell to null before touching visibility. Afterwards it puts the current cell back in the Value column, on the row that was current if it is still shown, otherwise on the first visible row. A user who finds a field and then clears the search box therefore stays on that field instead of landing at the top.

Take three rows: Adres / Miejscowość / Kraków, Adres / Ulica with no value, and Podatnik / Imię with no value. Today all three are always displayed. With "adr" typed, the first two stay and the counter reads "Pokazano 2 z 3". Ticking the checkbox as well leaves only Miejscowość and "Pokazano 1 z 3". With the box empty and the checkbox clear, every row matches, since IndexOf with an empty string returns 0, and the counter is blank.

Row visibility lives in the grid, not in the data, so a list reset brings all rows back while the search text is still there. If the bound list supports sorting, clicking a column header would cause exactly that. I therefore reapply the filter on DataBindingComplete, but only for ListChangedType.Reset and only while a filter is active. Reacting to item changes as well would move the current cell while the user is still committing a value, and skipping the inactive case leaves the initial cell position as the grid chooses it. This needs System.ComponentModel.

One consequence is deliberate: with the checkbox ticked, a row whose value the user has just erased does not vanish at once. It stays until the filter changes or the list is reset. Having a row disappear under the cursor the moment it is emptied would be worse, because the user could not correct a slip. Null values are harmless in both checks, since Convert.ToString turns a null object into an empty string, and a value made only of spaces counts as empty.

The save handler needs attention too. When presenter.Save() returns false the window simply stays open, and the presenter has probably just told the user that some field is wrong. If that field is hidden, the message points at something that is not on screen. In that branch I clear the text and the checkbox, which shows the whole list again through the same event handlers. A successful save still sets DialogResult to OK, and EndEdit still runs first.

A test should build the view with a stub presenter and a few fields, then check which rows are visible for a text match in each column, for different letter case, and for the checkbox alone and combined with text. It should also filter out the row holding the current cell without an exception, confirm that a search with no matches gives a count of 0, and verify that a failed save empties the filter. A sortable list is worth one more case, to pin that the filter survives a reset.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using eDeklaracje.Common;
 using eDeklaracje.Entities;
@@ -13,6 +14,10 @@
         private ITaxDeclarationDefaultsPresenter presenter;
         private Label lblDescription;
         private DataGridView dgvFields;
+        private DataGridViewTextBoxColumn colValue;
+        private TextBox txtFilter;
+        private CheckBox chkOnlyFilled;
+        private Label lblFilterCount;
 
         public TaxDeclarationDefaultsView()
         {
@@ -36,7 +41,17 @@
             };
             dgvFields.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Section", HeaderText = "Część", ReadOnly = true, Width = 150 });
             dgvFields.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "DisplayName", HeaderText = "Pole", ReadOnly = true, Width = 220 });
-            dgvFields.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Value", HeaderText = "Wartość domyślna", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
+            colValue = new DataGridViewTextBoxColumn { DataPropertyName = "Value", HeaderText = "Wartość domyślna", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill };
+            dgvFields.Columns.Add(colValue);
+            dgvFields.DataBindingComplete += delegate(object sender, DataGridViewBindingCompleteEventArgs e) { if (e.ListChangedType == ListChangedType.Reset && IsFilterActive) ApplyFilter(); };
+            Panel filter = new Panel { Dock = DockStyle.Top, Height = 34 };
+            Label lblFilter = new Label { Name = "lblFilter", Text = "Szukaj:", AutoSize = true, Location = new System.Drawing.Point(12, 10) };
+            txtFilter = new TextBox { Name = "txtFilter", Width = 250, Location = new System.Drawing.Point(70, 7) };
+            txtFilter.TextChanged += delegate { ApplyFilter(); };
+            chkOnlyFilled = new CheckBox { Name = "chkOnlyFilled", Text = "Tylko wypełnione", AutoSize = true, Location = new System.Drawing.Point(335, 9) };
+            chkOnlyFilled.CheckedChanged += delegate { ApplyFilter(); };
+            lblFilterCount = new Label { Name = "lblFilterCount", AutoSize = true, Location = new System.Drawing.Point(510, 10) };
+            filter.Controls.AddRange(new Control[] { lblFilter, txtFilter, chkOnlyFilled, lblFilterCount });
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 40 };
             MessageBoxHelper.AddButton(buttons, "btnHelp", "Pomoc", 12, 8, delegate { presenter.ShowHelp(); });
             Button btnSave = MessageBoxHelper.AddButton(buttons, "btnSave", "Zapisz", 482, 8, btnSave_Click);
@@ -44,6 +59,7 @@
             btnCancel.DialogResult = DialogResult.Cancel;
             CancelButton = btnCancel;
             Controls.Add(dgvFields);
+            Controls.Add(filter);
             Controls.Add(lblDescription);
             Controls.Add(buttons);
         }
@@ -70,10 +86,49 @@
                 presenter.TaxDeclarationFormType.DisplayName + " - " + presenter.TaxDeclarationFormType.Description;
         }
 
+        private bool IsFilterActive { get { return chkOnlyFilled.Checked || txtFilter.Text.Trim().Length > 0; } }
+
+        private void ApplyFilter()
+        {
+            if (!dgvFields.EndEdit()) return;
+            string text = txtFilter.Text.Trim();
+            DataGridViewRow current = dgvFields.CurrentRow;
+            DataGridViewRow first = null;
+            int shown = 0;
+            // Wiersza z bieżącą komórką nie można ukryć, gdy siatka jest powiązana z danymi.
+            dgvFields.CurrentCell = null;
+            foreach (DataGridViewRow row in dgvFields.Rows)
+            {
+                row.Visible = MatchesFilter(row, text);
+                if (!row.Visible) continue;
+                shown++;
+                if (first == null) first = row;
+            }
+            if (current == null || !current.Visible) current = first;
+            if (current != null) dgvFields.CurrentCell = current.Cells[colValue.Index];
+            lblFilterCount.Text = IsFilterActive ? string.Format("Pokazano {0} z {1}", shown, dgvFields.Rows.Count) : string.Empty;
+        }
+
+        private bool MatchesFilter(DataGridViewRow row, string text)
+        {
+            if (chkOnlyFilled.Checked && Convert.ToString(row.Cells[colValue.Index].Value).Trim().Length == 0) return false;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (Convert.ToString(cell.Value).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             dgvFields.EndEdit();
             if (presenter.Save()) DialogResult = DialogResult.OK;
+            else
+            {
+                // Pole wymagające poprawy może być ukryte przez filtr.
+                txtFilter.Clear();
+                chkOnlyFilled.Checked = false;
+            }
         }
     }
 }
